Resetting controls is all or nothing today: the only way back to the shipped bindings replaces every action's bindings at once, so a player who spoils one button must give up every other customised control to repair it. We want the shipped controls restorable for a single action, movement, pan and zoom directions included, with all others left alone. A remapping menu should also be able to tell whether such a reset would change anything, and which other actions have since taken the inputs it brings back. The full reset and saving must keep working as they do.

The present LoadDefaults is one line: it hands DefFile to LoadBindingsFromFile, which reads one string from the file and passes it to InControl's Load for the whole action set. There is no narrower path. Whatever single control the player wants repaired, every action described by the shipped file gets its shipped bindings back along with it.

The cause is that the shipped bindings are never kept anywhere. The constructor loads the defaults and then, if a mappings file exists, loads that on top. After the second load the live set holds the player's layout, and nothing in memory can say what one particular action shipped with. The only record is the serialized text in DefFile, and the only thing the class does with that text is apply all of it.

So the missing piece is a memory of the shipped bindings per action, and the right moment to take it is directly after the default file is applied and before the player's file is. I can make LoadDefaults do both jobs, apply the file and remember the result, and have the constructor call LoadDefaults instead of going to LoadBindingsFromFile itself. The order of the two loads stays the same, so a player with a mappings file still starts with their own layout.

An alternative is to do the work on demand: save the current set to text, load the shipped file, pick out the one action, then load the saved text back and patch that action in. It avoids extra state, but it swings the whole live set to the defaults and back for a single button, and it reads a file each time. If the second load went wrong, the player would lose exactly the customisation this feature is meant to protect. Taking the serialized text apart by hand is worse, because it would tie this class to InControl's own data layout.

I key the remembered bindings by the PlayerAction object and fill them from Actions, not from m_AllActions. The comment on m_AllActions says that it holds only the six button actions, so using it would leave Move, Pan and Zoom directions without a reset. RemapControlHelper already looks up the action it listens on by name in Actions, so a remapping menu has the right object to hand over.

LoadBindingsFromFile swallows its exceptions and returns nothing today, so a caller cannot tell a successful read from a failed one. That matters now: if the shipped file cannot be opened, remembering whatever happens to be live would record the wrong thing as the default. I make the method return true once the text has been handed to Load and false from the catch. The logging stays, and the constructor's call for the mappings file can go on ignoring the result.

Restoring one action then means stopping any listening in progress, clearing its bindings and adding the remembered ones back. Stopping first is deliberate: a key press still being waited for would otherwise land on top of the freshly restored bindings. Clearing before adding matters too, because a remembered binding may be the very object that is still live on the action, and InControl probably refuses to add a binding that is already attached.

Take a concrete case. Suppose Undo ships with U and Switch Bird ships with Tab, and the player has moved them to Z and B. Under the present lines the only reset gives U and Tab, so the B is lost. Under the new lines, RestoreDefaults on the Undo action clears Z, adds U and returns true, while Switch Bird is never touched and keeps B.

A menu also needs to know when to offer the reset. CanRestoreDefaults answers true only when shipped bindings are known for the action and the live ones differ: either the count is different, or some shipped binding is not found on the action. In the example it is true for Undo before the reset and false after it. Order is ignored on purpose, since the same keys in another order respond to the same input.

A single reset has a consequence the full one does not. The shipped layout is presumably coherent as a whole, but bringing back one action's keys can land on a key the player has given to something else. If Reset Level holds U in the example, restoring Undo puts U on both, and one press would probably restart the level as well. I don't want to strip the key from Reset Level, because the promise is that other actions are left alone. Instead DefaultsTakenBy returns the actions that hold one of these inputs now, so a menu can warn the player.

That query has to leave out overlaps that are part of the shipped layout. If two actions both ship with the same key, warning about it after every reset would be noise. So an action counts only when it has the binding now and its own remembered defaults do not contain it. With Reset Level shipped on R and moved to U, asking about Undo gives Reset Level; had Reset Level shipped with U as well, the answer would be empty. It depends on live bindings of the others and defaults of the asked action, so it gives the same answer before and after the reset.

When no defaults are known, whether because the shipped file failed to load or because the action belongs to another set, RestoreDefaults logs the action's name, changes nothing and returns false. The two queries give false and an empty list. An action that ships with no bindings is a different case: it is remembered with an empty list, and restoring it clears it, which should match what the full reset does to it. A later LoadDefaults that succeeds replaces the remembered bindings, so a failed first read is not permanent.

Like the full reset, the single one touches only live bindings, and the mappings file keeps its contents until SaveFile runs. A menu that wants the reset to last has to save afterwards, just as RemapControlHelper already calls SaveFile. No stored format changes, and existing calls to LoadDefaults compile and behave as before. One point still to be checked is whether InControl's Bindings hides a control the current device lacks, since such a binding would be missing from the remembered list.

Tests should change two actions, restore one, and check that it has its shipped names back while the other keeps the custom key. They should do the same for a direction such as Left, which m_AllActions would have missed. I would also pin that CanRestoreDefaults goes from true to false across a restore, that DefaultsTakenBy names an action that was given the shipped key and omits one that shipped with it, and that restoring still works after the player's file has been loaded over the defaults, because that is the case where the moment of remembering matters.

@@ -4,9 +4,12 @@
  * m_AllActions. Construction creates every action and sets the rebinding rules. It then loads
  * bindings from the default file in streaming assets, followed by the player's mappings file in
  * persistent data when that file exists. SaveFile writes the current bindings through a temporary
- * file and PlatformSpecific.File.TmpSwap. LoadDefaults reapplies the shipped file.
+ * file and PlatformSpecific.File.TmpSwap. LoadDefaults reapplies the shipped file for every
+ * action. RestoreDefaults puts back the shipped bindings of one action and leaves the others
+ * alone; CanRestoreDefaults and DefaultsTakenBy tell a menu what such a reset would mean.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using InControl;
@@ -32,6 +35,12 @@
     public PlayerOneAxisAction m_Zoom;
     private string DefFile;
     private string MappingsFile;
+
+    /// <summary>
+    /// The shipped bindings of every action in the set, the Move, Pan and Zoom directions included.
+    /// Empty until the default file has been read successfully.
+    /// </summary>
+    private readonly Dictionary<PlayerAction, List<BindingSource>> m_DefaultBindings = new Dictionary<PlayerAction, List<BindingSource>>();
 
 	/// <summary>
 	/// Holds only the six button actions; Move, Pan and Zoom are not in it, so code iterating this
@@ -94,8 +103,9 @@
                 return true;
             };
 		
-        // The defaults first, so a mappings file that cannot be read leaves them in place.
-        LoadBindingsFromFile(DefFile);
+        // The defaults first, so a mappings file that cannot be read leaves them in place, and so
+        // the shipped bindings are remembered before the player's own replace them.
+        LoadDefaults();
         if (PlatformSpecific.File.Exists(MappingsFile))
         { LoadBindingsFromFile(MappingsFile); }
 		
@@ -113,18 +123,103 @@
 	}
 
     /// <summary>
-    /// Changes only the live bindings; the mappings file stays as it is until SaveFile runs.
+    /// Changes only the live bindings; the mappings file stays as it is until SaveFile runs. A
+    /// successful read also renews the shipped bindings that RestoreDefaults works from.
     /// </summary>
     public void LoadDefaults()
     {
-        LoadBindingsFromFile(DefFile);
+        if (LoadBindingsFromFile(DefFile))
+        { RememberDefaults(); }
+    }
+
+    /// <summary>
+    /// Must run while the live bindings are the shipped ones, directly after the default file loads.
+    /// </summary>
+    private void RememberDefaults()
+    {
+        m_DefaultBindings.Clear();
+        foreach (PlayerAction action in Actions)
+        { m_DefaultBindings[action] = new List<BindingSource>(action.Bindings); }
+    }
+
+    /// <summary>
+    /// Puts one action back to its shipped bindings and leaves every other action alone. Like
+    /// LoadDefaults it changes only the live bindings. Returns false, changing nothing, when no
+    /// shipped bindings are known for the action.
+    /// </summary>
+    public bool RestoreDefaults(PlayerAction a_Action)
+    {
+        List<BindingSource> defaults;
+        if (!m_DefaultBindings.TryGetValue(a_Action, out defaults))
+        {
+            Utility.Log("No default bindings for: " + a_Action.Name);
+            return false;
+        }
+
+        // A press still being waited for would otherwise land on top of the restored bindings.
+        a_Action.StopListeningForBinding();
+
+        // Cleared first, since a remembered binding may still be attached to the action.
+        a_Action.ClearBindings();
+        foreach (BindingSource binding in defaults)
+        { a_Action.AddBinding(binding); }
+        return true;
+    }
+
+    /// <summary>
+    /// True when RestoreDefaults would change the action's bindings. Their order is ignored.
+    /// </summary>
+    public bool CanRestoreDefaults(PlayerAction a_Action)
+    {
+        List<BindingSource> defaults;
+        if (!m_DefaultBindings.TryGetValue(a_Action, out defaults))
+        { return false; }
+
+        if (a_Action.Bindings.Count != defaults.Count)
+        { return true; }
+
+        foreach (BindingSource binding in defaults)
+        {
+            if (a_Action.FindBinding(binding) == null)
+            { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the other actions that now hold one of this action's shipped bindings. An action that
+    /// shipped with the same binding is left out, since that overlap is intended.
+    /// </summary>
+    public List<PlayerAction> DefaultsTakenBy(PlayerAction a_Action)
+    {
+        List<PlayerAction> takers = new List<PlayerAction>();
+        List<BindingSource> defaults;
+        if (!m_DefaultBindings.TryGetValue(a_Action, out defaults))
+        { return takers; }
+
+        foreach (PlayerAction other in Actions)
+        {
+            if (ReferenceEquals(other, a_Action))
+            { continue; }
+
+            foreach (BindingSource binding in defaults)
+            {
+                if (other.FindBinding(binding) != null && !m_DefaultBindings[other].Contains(binding))
+                {
+                    takers.Add(other);
+                    break;
+                }
+            }
+        }
+        return takers;
     }
 	
 	/// <summary>
 	/// The file holds one length-prefixed string written by BinaryWriter, which InControl's Load
-	/// parses. Any failure, including a missing file, is only logged.
+	/// parses. Any exception, including one for a missing file, is logged and gives false; true
+	/// means the text was read and handed to Load.
 	/// </summary>
-	protected void LoadBindingsFromFile( string a_File )
+	protected bool LoadBindingsFromFile( string a_File )
 	{
 		Utility.Log("Having stab at loading: "+ a_File);
 		try
@@ -135,11 +230,13 @@
                 BinaryReader reader = new BinaryReader(stream);
                 string decodedData = reader.ReadString();
                 Load(decodedData);
+                return true;
             }
 		}
 		catch( Exception error )
 		{
             Utility.Log("Mapped input:" + error.Message);
+            return false;
 		}
 	}
 
